The game-over tests leave gaps. Fim never checks that the GameOver scene actually loaded, so a level that fails to end would only surface as confusing component errors. The money checks only cover one hand-worked case and a negative score, not the general rule that total equals old balance plus what was earned. The ranking tests check the trophy but never the saved table after a score is inserted or rejected. Nothing covers two games in a row. Please cover these so that regressions in the payout, the ranking shift or replaying show up directly.

Today Fim prepares a level with the given prefs, sets Controle.pontos, drops Controle.vida to 0 and calls Cmd("wait 0.1") while discarding the output. Every caller then reads components such as dinheiroGanho, trofeu or new, assuming they are on the GameOver screen. If the death is not noticed, or a different scene loads, the failure shows up as a missing component or a wrong text, far from the cause. The first test already asserts "scene GameOver" on the same wait, so the helper should do the same.

Making Fim assert that costs nothing for its callers. The Cada_botao test calls Fim(10) and then runs its own Cmd for the button press. The output Fim consumed was never part of what that test inspects, so its "ad banner bottom gameover-bottom hidden\nscene ..." check is unaffected. The header comment says the scene change appears in the printed output. I extend it to say that Fim now checks it, so the comment stays true.

On money, the worked case is 100 saved, 105 points and 2 collected coins, giving (+35) and 135. The negative case gives (+0) and 0. Neither pins the relation that has to hold for any score: the total shown and the total saved equal the saved balance plus the number in the parentheses. I do not want a test that restates the coin rate, because the file never spells it out and a rate change is a design decision, not a bug. So I add a small helper that reads the "(+N)" text as an int by trimming the parentheses and the plus sign. A theory then checks, for several points and balances, that dinheiro's text and PlayerPrefs "dinheiro" both equal saldo plus that value. For 105 points and a 0 balance, the helper reads 35 if the collected coins contribute nothing when none are set. Either way the assertion compares against whatever was earned. With a balance of 250 and 300 points it checks 250 plus the earned amount, both in the text and in the prefs.

For the ranking, the theory fills the table from 500 down to 100 and plays 450, 350 and 250. Today it checks only the trophy sprite, the invisible new mark and the "500" high score. The first test already shows that inserting a score pushes the old one down: 105 takes score1 and 50 moves to score2. The theory never checks that shift in a full table, where the last entry has to fall off. I add a second helper that joins score1 to score5 from PlayerPrefs with commas. Each InlineData gets the expected table. For 450 the table after the game is "500,450,400,300,200". For 350 it is "500,400,350,300,200". For 250 it is "500,400,300,250,200". In each case 100 disappears. I also assert that the score text shows the points just played, since the first test pairs score and highScore the same way.

A joined string is easier to read in a failure message than five separate asserts. It also keeps the InlineData lines short. Unset slots read 0 through GetInt's default, so an empty or partly filled table also has a definite string.

The theory's name describes places 2, 3 and 4, so a score that misses the table fits better in its own fact. With the same full table, 50 is below the 100 in 5th place. No sprite should be set, the same null that the 250 case expects through sprite?.name. The new mark stays at alpha 0, the table stays "500,400,300,200,100", and the screen shows "50" against a high score of "500". This pins down that a losing score leaves the saved ranking alone.

The last gap is replaying. Every test here starts from fresh statics and ends after one game over. The back button is known to lead to SelectNave, and in the first test a level starts from SelectNave with "press btnVoltar.OnJogar" and a 0.2 s wait. A second game can therefore run in the same session. I play 300 with empty prefs, remember the saved money, press back and assert the SelectNave scene. Then I start again, set pontos to 200 and end the level, and assert the GameOver scene a second time. The second screen has to show and save the first total plus the new earnings. The high score has to read "300" next to a score of "200", with silver for place 2, no new mark and a table of "300,200,0,0,0".

That test probably also relies on the new level resetting the lives. Otherwise the level would end during the 0.2 s wait, before the points are set. The scene assertion and the "200" score text would catch that. This is part of what a replay test should protect, so I keep it as a real check rather than working around it.

I considered sharpening the ads test or the first worked case as well. The ads flow already checks each banner transition, and the first test already checks every value on its screen. Repeating those values through the new helpers would add lines without adding coverage.

For the money helper I use int.Parse on the trimmed text. It needs no new import, because int is the language alias and Trim takes char parameters. If the text ever stops matching "(+N)", the parse throws, which is a clear failure for a screen whose format the first test already fixes as "(+35)". Tabela uses string.Join and ToString, also without imports.

Everything new uses only what the file already calls: Level through Fim, Cmd, Comp with Text and Image, PlayerPrefs.GetInt, Controle.pontos and Controle.vida. The existing assertions keep their values, and the ranking theory keeps all its old checks and only gains parameters and asserts, so no check is loosened.

@@ -3,7 +3,7 @@
  * the ranking place and trophy, the new-record mark, sounds, the background, and where each button
  * leads. Each test starts from fresh statics and its own PlayerPrefs file through the Jogo
  * helpers. A level ends by setting Controle.vida to 0 and then waiting, so the scene change
- * appears in the printed output.
+ * appears in the printed output, and Fim checks that the scene is GameOver before anything is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,23 @@
 		// lets the game notice the death and print the scene line.
 		Controle.pontos = pontos;
 		Controle.vida = 0;
-		Cmd("wait 0.1");
+		// Every check after this reads the GameOver screen, so it must be the scene that loaded.
+		Assert.Contains("scene GameOver", Cmd("wait 0.1"));
+	}
+
+	// The coins earned as a number, read from the "(+N)" text.
+	static int Ganho()
+	{
+		return int.Parse(Comp<Text>("dinheiroGanho").text.Trim('(', ')', '+'));
+	}
+
+	// The five saved scores of the ranking, best first, joined by commas.
+	static string Tabela()
+	{
+		var s = new string[5];
+		for (int i = 0; i < 5; i++)
+			s[i] = PlayerPrefs.GetInt("score" + (i + 1)).ToString();
+		return string.Join(",", s);
 	}
 
 	[Fact]
@@ -63,10 +79,25 @@
 	}
 
 	[Theory]
-	[InlineData(450, "prata")]
-	[InlineData(350, "bronze")]
-	[InlineData(250, null)]
-	public void Os_lugares_2_e_3_ganham_prata_e_bronze_e_o_4_nada(int pontos, string trofeu)
+	[InlineData(0, 0)]
+	[InlineData(105, 0)]
+	[InlineData(300, 250)]
+	[InlineData(1000, 40)]
+	public void O_total_mostrado_e_salvo_e_o_saldo_mais_o_ganho(int pontos, int saldo)
+	{
+		// Whatever the rate of coins per point, the total shown and the one saved are the old
+		// balance plus the amount in (+N).
+		Fim(pontos, "dinheiro=" + saldo);
+		var total = saldo + Ganho();
+		Assert.Equal(total.ToString(), Comp<Text>("dinheiro").text);
+		Assert.Equal(total, PlayerPrefs.GetInt("dinheiro"));
+	}
+
+	[Theory]
+	[InlineData(450, "prata", "500,450,400,300,200")]
+	[InlineData(350, "bronze", "500,400,350,300,200")]
+	[InlineData(250, null, "500,400,300,250,200")]
+	public void Os_lugares_2_e_3_ganham_prata_e_bronze_e_o_4_nada(int pontos, string trofeu, string tabela)
 	{
 		// The table is full from 500 down to 100, so 450, 350 and 250 land 2nd, 3rd and 4th. Only
 		// 2nd and 3rd get a sprite. None beats 500, so the new mark stays invisible.
@@ -74,6 +105,21 @@
 		Assert.Equal(trofeu, Comp<Image>("trofeu").sprite?.name);
 		Assert.Equal(0f, Comp<Text>("new").color.a);
 		Assert.Equal("500", Comp<Text>("highScore").text);
+		Assert.Equal(pontos.ToString(), Comp<Text>("score").text);
+		// The score enters its place and the ones below move down one, so 100 falls off the table.
+		Assert.Equal(tabela, Tabela());
+	}
+
+	[Fact]
+	public void Um_placar_abaixo_do_quinto_nao_entra_no_ranking()
+	{
+		// 50 is below the 100 in 5th place, so the table stays as it was, with no trophy and no
+		// new mark.
+		Fim(50, "score1=500", "score2=400", "score3=300", "score4=200", "score5=100");
+		Assert.Null(Comp<Image>("trofeu").sprite);
+		Assert.Equal(0f, Comp<Text>("new").color.a);
+		Assert.Equal(("50", "500"), (Comp<Text>("score").text, Comp<Text>("highScore").text));
+		Assert.Equal("500,400,300,200,100", Tabela());
 	}
 
 	[Theory]
@@ -89,6 +135,27 @@
 		var saida = Cmd("press botoesGameOver." + botao, "wait 0.1");
 		Assert.Contains("ad banner bottom gameover-bottom hidden\nscene " + cena, saida);
 		Assert.True(Toca("AudioMenu"));
+	}
+
+	[Fact]
+	public void Duas_partidas_seguidas_somam_o_dinheiro_e_enchem_o_ranking()
+	{
+		Fim(300);
+		var primeiro = PlayerPrefs.GetInt("dinheiro");
+		// Back leads to SelectNave, where the next level starts the same way it did from the Menu.
+		Assert.Contains("scene SelectNave", Cmd("press botoesGameOver.back", "wait 0.1"));
+		Cmd("press btnVoltar.OnJogar", "wait 0.2");
+		Controle.pontos = 200;
+		Controle.vida = 0;
+		Assert.Contains("scene GameOver", Cmd("wait 0.1"));
+		// The second screen starts from the first total, and 300 is still the best score, so 200
+		// takes place 2 with silver and no new mark.
+		Assert.Equal((primeiro + Ganho()).ToString(), Comp<Text>("dinheiro").text);
+		Assert.Equal(primeiro + Ganho(), PlayerPrefs.GetInt("dinheiro"));
+		Assert.Equal(("200", "300"), (Comp<Text>("score").text, Comp<Text>("highScore").text));
+		Assert.Equal("prata", Comp<Image>("trofeu").sprite.name);
+		Assert.Equal(0f, Comp<Text>("new").color.a);
+		Assert.Equal("300,200,0,0,0", Tabela());
 	}
 
 	[Fact]
